The Profibus data size rule only reads the objects sitting directly under each master on the PCI connector. Modules configured beneath a slave device are never read, so a master that carries more than 244 of input or output data through its slaves passes the build check and only fails later. The rule also counts modules, and ignores masters, according to nothing but the device's and connectors' build exclusion, so an excluded module still pushes the total up. The check should count every module below a master at any depth. Any master, slave or module excluded from build should be left out, together with everything under it.

Today `Analyse` walks the device's children, skips connectors that a build property marks as excluded, and hands each connector whose interface is the PCI one to `AnalyzePCISlots`. That method looks at each child of the connector. When the child is a device whose identification Id equals `ProfibusID`, it resets two counters and runs one flat `foreach` over `pciObject.Object.MetaObject.SubObjectGuids`. For each of those children that is an `IDeviceObject` whose `DeviceIdentification` is an `IModuleIdentification`, it converts `ModuleId` with `Convert.ToInt32`. It looks that number up in `ModulesId_Input` first and, failing that, in `ModulesId_Output`, and adds the size it finds. After every child it compares both totals with `MaxSizeData`. On the first one over, it logs a download-only error against that child and breaks.

The loop variable is called `slaveProfibusGuid`, which tells me the objects under a master were expected to be slaves. Yet the loop only counts an object if it carries a module identification itself. A slave device with an ordinary device identification adds nothing, and nothing below it is ever opened. So modules that hang under a slave are invisible to the rule. The rule counts only modules placed directly on the master. For a tree of master, slave, modules, it always reports zero.

A concrete case shows the gap. Take a master with one slave S whose identification is not a module identification, and under S four modules with ID 70. The present loop visits S, finds no module identification, leaves both totals at 0, and the comparison against 244 never fires. The four modules are never read, so no error is logged even though the input side carries 64 × 4 = 256. With the change, the walk enters S and adds 64, 128, 192 and then 256. At the fourth module the input total passes 244, and the error is logged against that fourth module's guid.

The second gap is build exclusion. `SkipBuildAnalysis` is applied to the device and to each connector only. A master excluded from build is still checked. A module excluded from build still adds its size. Neither will be downloaded, so counting them can produce an error for a configuration that would actually fit. Take four modules with ID 72 placed on a master, one of them excluded. Today the output total reaches 256 at the fourth module and an error is logged. With the change the excluded one is skipped, the total stops at 192, and no error appears. That follows from the same reasoning the file already applies to connectors. An excluded connector is skipped and its siblings are still checked.

The fix I want is a depth-first walk of everything below a master. I will split it into two private methods. `AddModuleSize` takes one meta object and, if it is a device with a module identification, adds its size to the right counter. It uses exactly the lookup order the present code uses, input table first, output table only when the ID is not an input module, and an ID in neither table adds nothing. `AccumulateModuleSizes` takes a parent and the two counters by `ref`. For each child it reads the object, skips it when it is null or excluded, adds its size, checks the limit, and then recurses into the child. It returns true once it has logged an error, so every level above stops at once.

I pass the counters by `ref` rather than returning a pair of sums from each subtree. The limit check has to happen after every single object, in visiting order, so the error lands on the object at which a total first goes over. If each subtree returned its own sums, the parent could only compare after the whole subtree had been added, and the error would move from the offending module to the slave above it. Shared counters keep the present behaviour exactly: one running total per direction and a check after each object.

I also considered a flatter fix, a second nested loop inside the existing one that looks at the children of each slave. The code itself hints at that shape, since the outer loop already reads children of the master. But that only reaches one more level, and it would copy the lookup and the limit check a second time inside an already deep nest of `if` blocks. A recursive walk with the lookup pulled into its own method costs less code, reaches any depth, and keeps the one error message in one place.

The check stays after the object's own contribution and before the descent into its children. For a non-module object, such as a slave, the totals do not change at that point. The comparison cannot fire there, because any earlier overflow would already have ended the walk. So the error always lands on a module, as it does today. The message itself, its format argument, `CompilerMessage.Error` and `CompilerMessageWhen.OnlyOnDownload` stay unchanged. Only the place the guid comes from changes: the child being visited at whatever depth.

The totals are still reset for each master in `AnalyzePCISlots`, before the walk starts, so the limit still applies per master and not across the connector. The master's own exclusion check goes right before that reset. An excluded master then simply contributes nothing and produces no error, and later masters on the same connector are still checked, because it is a `continue` and not a `return`.

Exclusion inside the walk is applied to the subtree. When a slave is excluded, the walk skips it and never descends, so none of its modules count. That matches how the rest of the file treats exclusion, through the first `IBuildProperty` found on the object, falling back to "analyse it" when there is none. Objects without build properties, which is probably most modules, are therefore counted just as they are today.

A few edge cases need thought. Null objects from `GetObjectToRead` were skipped before and are skipped now with a `continue`. A module with children of its own, such as parameter sets or submodules, is descended into as well. Anything there without a module identification adds nothing, so that is harmless. `Convert.ToInt32` on `ModuleId` is kept exactly as it is called today, now evaluated once instead of up to twice. Its failure behaviour for an odd ID does not change. Recursion depth follows the project tree, which is shallow and acyclic, so there is no risk of runaway depth. I read the children through `IMetaObject.SubObjectGuids`, the same property `Analyse` already uses on the device.

The header comment has to change, because it says each master's children are mapped and that exclusion is read only from the device and the connectors. Both statements become false. The comment at the old `break` about stopping the scan moves into the walk, reworded for the early return. The comment in `SkipBuildAnalysis` stays true as written. The rest of the file does not change: the tables, the PCI interface string, `ProfibusID` and `Analyse` stay as they are. Nothing outside this class calls these private methods, and the class is reached through its type GUID, which stays untouched.

Tests should pin down several cases. Four ID 70 modules directly on a master still give one error, on the fourth. The same four modules under a slave now give one error, on the fourth module and not on the slave. Input and output are still summed separately: four ID 70 and three ID 72 give an error for input only. An excluded module, an excluded slave and an excluded master are each left out of the totals. Two masters on one connector each start from zero. After one master has logged its error, its remaining modules produce no second message.

@@ -1,9 +1,11 @@
 /*
- * Limits the data size of Profibus masters that sit on the PLC's PCI connector. Each master's
- * children are mapped through two module ID tables to input and output sizes, which are added up
- * separately. If either total goes over 244, the rule logs one error, raised only on download, and
- * stops checking that master. Exclusion from build is read from the first build property of the
- * device and of each connector.
+ * Limits the data size of Profibus masters that sit on the PLC's PCI connector. Every module
+ * below a master, whether placed directly on it or under one of its slaves, is mapped through two
+ * module ID tables to input and output sizes, which are added up separately. If either total goes
+ * over 244, the rule logs one error, raised only on download, on the object at which the total
+ * first went over, and stops checking that master. Exclusion from build is read from the first
+ * build property of the device, of each connector, of each master and of every slave or module
+ * below it; an excluded object and everything below it is left out of the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -87,45 +89,85 @@
                 {
                     if ((pciObject.Object as IDeviceObject) != null && (pciObject.Object as IDeviceObject).DeviceIdentification.Id == ProfibusID)
                     {
+                        // A master that is excluded from build is not downloaded, so its data
+                        // size is not checked; the other masters on the connector still are.
+                        if (SkipBuildAnalysis(pciObject))
+                            continue;
+
                         // The totals start at zero for each master, so the limit applies per
                         // master, not across the PCI connector.
                         int inputSizeDefinedByModules = 0;
                         int outputSizeDefinedByModules = 0;
 
-                        foreach (Guid slaveProfibusGuid in pciObject.Object.MetaObject.SubObjectGuids)
-                        {
-                            IMetaObject slaveProfibus = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, slaveProfibusGuid);
-                            if (slaveProfibus != null)
-                            {
-                                if ((slaveProfibus.Object as IDeviceObject) != null && (slaveProfibus.Object as IDeviceObject).DeviceIdentification is IModuleIdentification)
-                                {
-
-                                    int data = 0;
-                                    // The input table is checked first, and the output table only
-                                    // when the ID is not an input module.
-                                    if (ModulesId_Input.TryGetValue(Convert.ToInt32((((slaveProfibus.Object as IDeviceObject).DeviceIdentification as IModuleIdentification).ModuleId)), out data))
-                                        inputSizeDefinedByModules += data;
-                                    else if (ModulesId_Output.TryGetValue(Convert.ToInt32((((slaveProfibus.Object as IDeviceObject).DeviceIdentification as IModuleIdentification).ModuleId)), out data))
-                                        outputSizeDefinedByModules += data;
-                                    
-                                    
-                                }
-
-                                // The check runs after each child, so the error goes to the first
-                                // child at which a total passes 244. For example, four modules
-                                // with ID 70 give 64 × 4 = 256, and the fourth one is flagged. The
-                                // break stops the scan, so each master gives at most one error.
-                                if (inputSizeDefinedByModules > MaxSizeData || 
-                                    outputSizeDefinedByModules > MaxSizeData)
-                                {
-                                    analyser.AddMessage(slaveProfibusGuid, 0, String.Format(Resources.M258BuildConfiguration.PCIProfibusLimit, MaxSizeData), CompilerMessage.Error, CompilerMessageWhen.OnlyOnDownload);
-                                    break;
-                                }
-                            }
-                        }
+                        // Modules are counted at any depth below the master, including those
+                        // that sit under a slave device.
+                        AccumulateModuleSizes(pciObject, analyser, ref inputSizeDefinedByModules, ref outputSizeDefinedByModules);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the objects below a Profibus master depth first and adds the size of every module
+        /// found at any level, so modules placed under a slave are counted as well.
+        /// </summary>
+        /// <param name="parent">object whose children are visited</param>
+        /// <param name="analyser">object to add error</param>
+        /// <param name="inputSize">running input total of the master</param>
+        /// <param name="outputSize">running output total of the master</param>
+        /// <returns>true when a total went over the limit and the error was logged</returns>
+        private bool AccumulateModuleSizes(IMetaObject parent, IBuildMessageLogger analyser, ref int inputSize, ref int outputSize)
+        {
+            foreach (Guid childGuid in parent.SubObjectGuids)
+            {
+                IMetaObject child = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, childGuid);
+                if (child == null)
+                    continue;
+                // An excluded slave or module is not downloaded, so neither it nor anything
+                // below it is counted.
+                if (SkipBuildAnalysis(child))
+                    continue;
+
+                AddModuleSize(child, ref inputSize, ref outputSize);
+
+                // The check runs after each object, so the error goes to the first object at
+                // which a total passes 244. For example, four modules with ID 70 give
+                // 64 × 4 = 256, and the fourth one is flagged. Returning true stops the whole
+                // walk, so each master gives at most one error.
+                if (inputSize > MaxSizeData ||
+                    outputSize > MaxSizeData)
+                {
+                    analyser.AddMessage(childGuid, 0, String.Format(Resources.M258BuildConfiguration.PCIProfibusLimit, MaxSizeData), CompilerMessage.Error, CompilerMessageWhen.OnlyOnDownload);
+                    return true;
+                }
+
+                if (AccumulateModuleSizes(child, analyser, ref inputSize, ref outputSize))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the size of one module to the matching total; objects that are not modules and
+        /// module IDs found in neither table add nothing.
+        /// </summary>
+        private void AddModuleSize(IMetaObject metaObj, ref int inputSize, ref int outputSize)
+        {
+            IDeviceObject device = metaObj.Object as IDeviceObject;
+            if (device == null)
+                return;
+            IModuleIdentification moduleIdentification = device.DeviceIdentification as IModuleIdentification;
+            if (moduleIdentification == null)
+                return;
+
+            int moduleId = Convert.ToInt32(moduleIdentification.ModuleId);
+            int data = 0;
+            // The input table is checked first, and the output table only when the ID is not an
+            // input module.
+            if (ModulesId_Input.TryGetValue(moduleId, out data))
+                inputSize += data;
+            else if (ModulesId_Output.TryGetValue(moduleId, out data))
+                outputSize += data;
         }
 
         /// <summary>
